The menu tests check button states with the same Assert.True/Assert.False on Play.Button(...).interactable line again and again. When one fails, xUnit only reports "Expected: True, Actual: False", without saying which button was wrong. This matters most in tests that check several buttons in a row. The button checks should be written once, and a failure should name the button. Every existing check must stay.

Almost every test here checks a button's state with a line like Assert.False(Play.Button("Start Game").interactable). The opening test does this three times in a row. The character creation test does it three times for Confirm, three times after confirming and twice for Ordaricc. The slot cycling test mixes Start Game and Create Character. These calls pass no message. So when the Confirm check fails after Play.Type(""), or Create Character is still pressable after Confirm, the output is only a bare True/False mismatch. The reader then has to count lines to find which button broke. The repetition also makes the intent of a block harder to read: "Start Game and Characters are off, Create Character is on" takes three nearly identical lines.

I plan to add two small private helpers, AssertPressable and AssertNotPressable. Each takes params string[] names, loops over them, and asserts interactable with a message that names the button, such as "Create Character should be pressable". I considered a single helper taking three bools for the main menu's three buttons. It would force every call site to state Characters too, which the slot cycling test does not check today. I cannot be sure what Characters shows in slot 1, so that helper would add claims the tests do not make now. Name lists keep exactly the current set of checks, in the current order. The first failing button still stops the test, as today.

Every button check in the file moves onto the helpers, so no failure anywhere is left without a name. That covers the opening state, the Confirm toggling, the post-Confirm state, both Ordaricc checks, the Bob and Missing buttons in the Characters list, and the Start Game and Create Character checks while cycling slots. Checks that are not about buttons stay as they are: the StartsWith on the screen, the PlayerPrefs values, the scene index and the character names. Comments stay above the checks they explain and remain true. The helpers only call Play.Button, Assert.True and Assert.False with a message string, and xUnit already provides those overloads, so no new import is needed.

Take the opening test as an example. It becomes AssertNotPressable("Start Game", "Characters") followed by AssertPressable("Create Character"). That is the same three assertions in the same order. Suppose Create Character were wrongly disabled. Today the failure reads Assert.True() Failure with Expected True and Actual False. With the helper it also carries the text "Create Character should be pressable".

Now take the Confirm sequence after Play.Type(""). If Confirm stayed enabled, the current line gives only a bare Assert.False() failure. The new call AssertNotPressable("Confirm") reports "Confirm should not be pressable". Passing runs behave exactly as before, because each helper call performs the same interactable check on the same button at the same moment in the test.

@@ -15,14 +15,29 @@
         Play.OpenMenu();
     }
 
+    private static void AssertPressable(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Play.Button(name).interactable, name + " should be pressable");
+        }
+    }
+
+    private static void AssertNotPressable(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Play.Button(name).interactable, name + " should not be pressable");
+        }
+    }
+
     [Fact]
     public void MenuOpensWithVersionAndOnlyCreateCharacterOn()
     {
         // The version string is the first line of the menu screen.
         Assert.StartsWith("v1.0.0\n", Play.Screen);
-        Assert.False(Play.Button("Start Game").interactable);
-        Assert.False(Play.Button("Characters").interactable);
-        Assert.True(Play.Button("Create Character").interactable);
+        AssertNotPressable("Start Game", "Characters");
+        AssertPressable("Create Character");
     }
 
     [Fact]
@@ -32,25 +47,24 @@
         Assert.Contains("I am Ordaricc", Play.Screen);
         // Confirm needs both a blessing and a non-empty name, and clearing the name disables it
         // again.
-        Assert.False(Play.Button("Confirm").interactable);
+        AssertNotPressable("Confirm");
         Play.Type("Bob");
-        Assert.True(Play.Button("Confirm").interactable);
+        AssertPressable("Confirm");
         Play.Type("");
-        Assert.False(Play.Button("Confirm").interactable);
+        AssertNotPressable("Confirm");
         Play.Type("Bob");
 
         Play.Press("Confirm");
 
-        Assert.True(Play.Button("Start Game").interactable);
-        Assert.True(Play.Button("Characters").interactable);
-        Assert.False(Play.Button("Create Character").interactable);
+        AssertPressable("Start Game", "Characters");
+        AssertNotPressable("Create Character");
         Assert.Equal("Bob", CharactersInPosession.Instance.GetCharacter(CharactersInPosession.CharacterNumber.one).characterName);
         Play.Press("Next Character", "Create Character");
         // The blessing used by the first slot stays disabled in the new slot, even after another
         // blessing is picked.
-        Assert.False(Play.Button("Ordaricc").interactable);
+        AssertNotPressable("Ordaricc");
         Play.Press("Abnammu");
-        Assert.False(Play.Button("Ordaricc").interactable);
+        AssertNotPressable("Ordaricc");
     }
 
     [Fact]
@@ -60,9 +74,9 @@
 
         Play.Press("Characters");
 
-        Assert.True(Play.Button("Bob").interactable);
+        AssertPressable("Bob");
         // An empty slot shows as a disabled "Missing" button.
-        Assert.False(Play.Button("Missing").interactable);
+        AssertNotPressable("Missing");
         Play.Press("Bob");
         Assert.Contains("Bob\nBlessed by Ordaricc", Play.Screen);
         Play.Press("Back");
@@ -77,13 +91,13 @@
         Play.Press("Next Character");
 
         Assert.Equal(1, PlayerPrefs.GetInt("currentCharacterPref"));
-        Assert.False(Play.Button("Start Game").interactable);
-        Assert.True(Play.Button("Create Character").interactable);
+        AssertNotPressable("Start Game");
+        AssertPressable("Create Character");
         Play.Press("Next Character", "Next Character");
         // The slot index starts at 0, and two more presses from 1 land back on 0, so the cycle
         // here spans three slots.
         Assert.Equal(0, PlayerPrefs.GetInt("currentCharacterPref"));
-        Assert.True(Play.Button("Start Game").interactable);
+        AssertPressable("Start Game");
     }
 
     [Fact]
